Bundle load operations can only say whether they are finished. When a bundle or one of its dependencies fails to download, the asset operation reports done, `GetAsset` returns null, and the error text it captured is thrown away. The same happens when the bundle loads but does not contain the requested asset. The scene operation also builds a "not in bundle" message that nobody can read. Callers also have no way to drive a loading bar.

Operations should expose why they failed, whether they failed, and a progress value from 0 to 1 that reaches 1 once they are done.

Both operations already keep the information a caller would want, but only inside their own fields. `AssetBundleLoadAssetOperationFull.Update` fills `m_DownloadingError` through the out parameter of `AssetBundleManager.GetLoadedAssetBundle`. When that error is non-null, `IsDone` returns true through its first branch. The level operation does the same and also writes its own message, "Scene " + m_LevelName + " is not in bundle " + m_AssetBundleName, when `SceneManager.LoadSceneAsync` returns null. Both fields are protected and nothing public reads them. From the outside, a failed load and a successful one look the same: `IsDone()` is true in both cases.

For the asset operation there is a second silent failure. If the bundle loads but holds no asset with that name and type, `LoadAssetAsync` still produces a request. The request completes, `IsDone` returns true, and `GetAsset<T>` returns null. The only thing a caller sees is a null. It could mean a download failure, a missing asset or a wrong type, and today these are indistinguishable.

Progress is the other gap. Both classes hold an `AsyncOperation` in `m_Request` (`AssetBundleRequest` derives from it), and that type already reports `progress`. Nothing passes it on, so a loading screen polling an operation handed out by `AssetBundleManager.LoadLevelAsync` can only show "not yet" or "done".

I am putting the new surface on the base class `AssetBundleLoadOperation`, because the manager keeps its in-progress work as a `List<AssetBundleLoadOperation>` and returns that base type from `LoadLevelAsync`. A caller holding only the base reference must be able to ask for the error and the progress. I am making `GetError` and `GetProgress` virtual with safe defaults instead of abstract. Other operations probably derive from the base directly, for example simulation-mode ones, and an abstract member would stop them compiling. The defaults are null for the error, and `IsDone() ? 1f : 0f` for progress, which is accurate for any operation that has no finer information.

On top of these I add a non-virtual `HasFailed`, defined as `IsDone() && GetError() != null`. An error only means failure once the operation has settled, and one shared definition keeps callers from each writing that check slightly differently. I use methods rather than properties to match `IsDone()` and `Update()`, which are methods in this hierarchy.

In the asset operation, `GetError` returns `m_DownloadingError` when it is set. Otherwise, once the request is done and its `asset` is null, it returns "Asset " + m_AssetName + " is not in bundle " + m_AssetBundleName, worded like the existing scene message. I compute this on demand rather than storing it from `Update`. The reason is that `Update` stops touching the request once `m_Request` is non-null and returns false right away, and the manager probably drops the operation at that point, so `Update` never sees the request finish.

`GetProgress` returns 1 when `IsDone()` is true. That covers both the success path and the early-failure path, where `m_Request` stays null. Otherwise it returns `m_Request.progress` if a request exists, and 0 while still waiting for the bundle. The level operation gets the same two overrides, except that its `GetError` just returns `m_DownloadingError`, because the missing-scene case is already recorded there.

I considered folding bundle download progress into the first phase. The operation only learns about the bundle through `GetLoadedAssetBundle`, which returns the bundle or an error and no fraction. So the value stays at 0 until the bundle is in memory, and then follows the asset or scene request. I am documenting that limitation in the summaries rather than reaching into the manager.

Two example inputs. First, the bundle "characters" fails to download with some error text E. Today `IsDone()` is true, `GetAsset<GameObject>()` is null, and E is unreachable. With the new lines, `GetError()` returns E, `HasFailed()` is true and `GetProgress()` is 1. Second, the bundle loads but has no asset "hero". Today the result is the same bare null. With the new lines, after the request completes, `GetError()` returns "Asset hero is not in bundle characters", `HasFailed()` is true and `GetProgress()` is 1. For a scene load still in flight at request progress 0.4, `GetProgress()` returns 0.4 and `HasFailed()` is false.

Existing behaviour does not move. `Update`, `IsDone` and `GetAsset` keep their bodies. The manager's `while (!operation.IsDone())` loop and `AssetBundleLoadManifestOperation`, which calls `base.Update()`, see nothing different. Probably the manifest subclass inherits the new overrides and gets sensible errors for free, because its request should hold a manifest asset.

I am also updating the doc comments that the change touches. `GetAsset` now says null also means failure and points to `GetError`. The asset `IsDone` summary notes that `GetError` tells the done cases apart. The scene operation's summary mentions that a missing scene is reported the same way.

Tests should pin down the following: an error from the bundle surfaces verbatim; a missing asset yields the message above only after the request is done; `GetProgress` is 0 before the bundle arrives, tracks the request in between, and is exactly 1 on both success and failure; `HasFailed` stays false while an operation is running even if an error string exists; and a subclass that overrides nothing reports progress 0 then 1, and no error.

@@ -12,6 +12,28 @@
         /// <summary>Returns true while more Update calls are needed.</summary>
         public abstract bool Update();
         public abstract bool IsDone();
+
+        /// <summary>
+        /// Returns why the operation failed, or null while it is running or after it succeeded.
+        /// </summary>
+        public virtual string GetError()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns progress from 0 to 1. Reaches 1 once IsDone returns true, whether or not the operation succeeded.
+        /// </summary>
+        public virtual float GetProgress()
+        {
+            return IsDone() ? 1f : 0f;
+        }
+
+        /// <summary>True once the operation is done and GetError reports a failure.</summary>
+        public bool HasFailed()
+        {
+            return IsDone() && GetError() != null;
+        }
     }
 
     /// <summary>
@@ -32,6 +54,7 @@
             m_Type = type;
         }
 
+        /// <summary>Returns the loaded asset, or null while loading or when the load failed (see GetError).</summary>
         public T GetAsset<T>() where T : UnityEngine.Object
         {
             return m_Request != null && m_Request.isDone ? m_Request.asset as T : null;
@@ -49,17 +72,41 @@
             return false;
         }
 
-        /// <summary>Done when the asset is loaded or the bundle (or a dependency) failed to download.</summary>
+        /// <summary>
+        /// Done when the asset is loaded or the bundle (or a dependency) failed to download.
+        /// GetError tells the two apart.
+        /// </summary>
         public override bool IsDone()
         {
             if (m_Request == null && m_DownloadingError != null)
                 return true;
             return m_Request != null && m_Request.isDone;
         }
+
+        /// <summary>
+        /// Returns the download error, or a message when the bundle loaded but does not hold the asset.
+        /// </summary>
+        public override string GetError()
+        {
+            if (m_DownloadingError != null)
+                return m_DownloadingError;
+            if (m_Request != null && m_Request.isDone && m_Request.asset == null)
+                return "Asset " + m_AssetName + " is not in bundle " + m_AssetBundleName;
+            return null;
+        }
+
+        /// <summary>Stays at 0 while the bundle loads, then follows the asset request.</summary>
+        public override float GetProgress()
+        {
+            if (IsDone())
+                return 1f;
+            return m_Request != null ? m_Request.progress : 0f;
+        }
     }
 
     /// <summary>
     /// Loads a scene that lives in a bundle once the bundle and its dependencies are loaded.
+    /// A download failure or a scene missing from the bundle is reported by GetError.
     /// </summary>
     public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
     {
@@ -96,5 +143,18 @@
                 return true;
             return m_Request != null && m_Request.isDone;
         }
+
+        public override string GetError()
+        {
+            return m_DownloadingError;
+        }
+
+        /// <summary>Stays at 0 while the bundle loads, then follows the scene load.</summary>
+        public override float GetProgress()
+        {
+            if (IsDone())
+                return 1f;
+            return m_Request != null ? m_Request.progress : 0f;
+        }
     }
 }
